Code holding an ELF section header can learn the section's type but not its attributes, so it cannot tell a section that occupies memory at run time from one that exists only in the file. Make the write, allocate and execute attributes readable, leaving existing lookups unchanged.

The header exposes its type through `SectionType`, but offers nothing comparable for the attribute word, although a `_flags` field already holds it. That matters because type and address alone do not settle whether a section is part of the running image. `SectionContains` is purely arithmetic: it accepts any address at or above `_sectionAddress` and below `_sectionAddress + _sectionSize`. Sections that are never loaded, such as debug data, normally carry address zero, so they appear to cover low addresses. With address 0, size 0x500 and an attribute word of 0, `SectionContains(0x10)` returns true, and a caller has no means of noticing that the section is not in memory at all.

I want a `Flags` property returning a `SectionFlags` value, with the ELF bits for write (1), allocate (2) and execute (4) named. This follows the existing pairing of `SectionType` with the `SectionTypes` enum. A single boolean for "is loaded" would be narrower and would need company as soon as someone asks about executable or writable sections. I also considered making `SectionContains` reject sections without the allocate bit, but that changes answers existing callers get. `ElfHeader` probably relies on them for its address lookup, so that decision belongs to a separate step. For the section above, `SectionContains(0x10)` still returns true, while `Flags & SectionFlags.Allocate` is now zero and gives the caller the missing fact.

Unlike the type codes, these values combine, so the enum needs the `Flags` attribute and callers should mask rather than compare for equality. A typical code section with word 0x6 reads as `Allocate` together with `Execute`. A word of 0x32 contains `Allocate` plus bits that have no name here. A plain cast keeps those bits, which is better than dropping them silently, and it needs no validation because any `uint` is a legal value of the enum.

Tests should pin the 0x6 case, a zero word giving no attributes, and 0x32 preserving its unnamed bits while still testing positive for `Allocate`. One more should confirm that `SectionContains` gives the same answer whether or not the allocate bit is set, so that the new information stays purely additive.

@@ -89,6 +89,15 @@
             get { return (SectionTypes)Enum.ToObject(typeof(SectionTypes), _sectionType); }
         }
 
+        /// <summary>
+        /// Attribute bits of the section. Bits without a named member are kept, so test for an
+        /// attribute with a mask, not by equality.
+        /// </summary>
+        public SectionFlags Flags
+        {
+            get { return (SectionFlags)_flags; }
+        }
+
         public bool SectionContains(UInt32 address)
         {
             // Half-open range [address, address+size); a zero-size section contains no address.
@@ -129,5 +138,17 @@
             StringTable = 3,
             NoBits = 8
         }
+
+        /// <summary>
+        /// Bit values are the ELF sh_flags codes. Allocate marks a section that occupies memory at
+        /// run time; without it the section exists only in the file.
+        /// </summary>
+        [Flags]
+        public enum SectionFlags : uint
+        {
+            Write = 1,
+            Allocate = 2,
+            Execute = 4
+        }
     }
 }
